A play script can look at the game only through `screen`, which dumps every visible text. Nothing can check that a text shows what it should, so every expectation has to be read by eye from the dump. Timing is also guesswork: a script waiting for a panel to appear must pick a `wait` count by hand. I want a `expect` command that checks a visible text or notice now, and a `waitfor` command that waits a bounded number of frames for it to appear. Both should report clearly, keep the session running when they fail, and let the host know how many checks failed.

Today `Run` dispatches a fixed set of commands, and the only one that tells the script anything about the UI is `screen`. `Screen` walks `FindObjectsOfType<Text>()`. It keeps texts that are active in the hierarchy, enabled and not empty, and prints each as its object name, a colon and the text with line breaks turned into " | ". It then prints each entry of `GUI.FrameLabels` as "notice: " plus the label. The printed form is already a clean name-and-value listing. Nothing in the session reads it back, so a script cannot state what it expects to see.

A second, related gap is timing. `wait` runs a fixed count of frames. Whether a notice or a panel text has appeared after a build or a click depends on how many frames the game needs. A script author either guesses a large count or dumps the screen repeatedly. The test host already loops over frames in batches of 30 until a condition holds, which shows the need for "run until something is true" is real.

I plan two commands over the same data `screen` prints. `expect name [text...]` checks right now whether a visible line with that name contains the text. `waitfor limit name [text...]` runs frames one at a time until such a line exists, up to `limit` frames. A missing text matches any line with that name, so `expect OkButtonLabel` just asks whether it is visible. The text words are joined by single spaces, the same as `type` does. Matching is a plain case-sensitive `Contains` against the text after line breaks become " | ", so a multi-line text can be matched across its break by writing the bar.

To keep the checks and the dump in agreement, I am pulling the collection out of `Screen` into a helper that returns name and text pairs, with notices under the name "notice". `Screen` then prints from that list. The printed lines stay the same: a text still prints as its object name, ": " and its text, and a label still prints as "notice: " and its label, in the same order. The filter is unchanged too: active in hierarchy, enabled and non-empty. A small `Shows` helper answers whether any pair has the wanted name and contains the wanted text.

I chose not to build `expect` on `Find<Text>` for a few reasons. `Find` takes only the first object with a matching name and throws when nothing matches. It also ignores whether the component is enabled or empty. `expect` should mean "a player sees this", which is exactly the rule `screen` uses. When several texts share a name, any one that shows the wanted text should pass, not just whichever `FindObjectsOfType` happens to return first. Building on the screen pairs also lets notices drawn through `GUI` be checked, which `Find` cannot reach at all. A widget literally named "notice" would share that name with the labels. Since `screen` already prints both the same way, I accept that.

A failed check should not end the session. Run's style is to print problems and carry on, so `expect` prints "expect failed", the name, the wanted text and what that name currently shows, or "nothing visible" if no line has that name. Showing the actual text makes a failure readable without a separate `screen`. A passing check prints "expect ok" and the name, so a transcript records that the check happened. Each failure, including a `waitfor` timeout, adds one to a new public `Failures` count on the session. Program and the test host can then turn a script into a pass or fail result without scraping output. The count is not reset by `NewGame`, because it belongs to the session and a script may start several games.

Argument errors go through the existing catch. `expect` with no name reads `args[1]` and throws `IndexOutOfRangeException`, which Run prints as "expect: " plus the message. `waitfor` parses its limit with `Int`, so a non-number gives a `FormatException`. I reject a negative limit with an `ArgumentException` saying the frame limit must not be negative, and that is reported the same way. These errors are not counted in `Failures`, because they are script mistakes rather than failed expectations. That matches how every other bad argument is handled.

Frames need care. Run normally follows every successful command with one frame, except `wait`, `newgame` and `screen`, which return early. `expect` must return early as well, because a check that advanced the game would change what the next line sees. `waitfor` counts its own frames, so it returns early like `wait`. I am updating both comments that list the commands without the trailing frame.

The `waitfor` loop checks before running any frame. If the text is already there it reports zero frames and runs none. Otherwise it runs one frame and checks again, and after exactly `limit` frames with no match it stops. A limit of zero is therefore an `expect` that words its failure as a timeout. On success it prints "waitfor", the name, "after", the frame count and "frames". On timeout it prints "waitfor timed out after", the limit, "frames:" and the name, and counts a failure. Checking between single frames instead of in batches gives the exact frame on which the text appeared, which is useful when tuning a script.

Notices come from `GUI.FrameLabels`, which are probably gathered per frame. A notice drawn in the last frame a command ran is probably still listed when `expect` looks, since `screen` relies on the same thing today. `waitfor` polls after each frame, so it sees labels as they are drawn.

Here is an example. Suppose a Text object named Status is active and shows "Ready\n3 ships", and the script line is "expect Status Ready". Today this prints "unknown command: expect" and runs no frame. With the change, the pair is ("Status", "Ready | 3 ships"), which contains "Ready", so the output is "expect ok Status", no frame runs, and `Failures` stays 0. "expect Status Docked" instead prints: expect failed Status: wanted "Docked", shows "Ready | 3 ships", and `Failures` becomes 1.

A second example: "waitfor 120 notice Landing" where the notice is drawn from the 30th frame on. The loop runs 30 frames, finds the label and prints "waitfor notice after 30 frames". If it never appears, 120 frames run and the output is "waitfor timed out after 120 frames: notice". Today the same line is an unknown command.

Tests should pin several things down. `screen` output must be unchanged for a fixed UI, including the notice lines. `expect` must run no frame, which can be checked with a counter that `wait 1` moves but `expect` does not. `waitfor` must report 0 when the text is already present and must run exactly `limit` frames on timeout. `Failures` must rise once per failed check and not for argument errors. An empty text after the name must match any visible line with that name. A name shared by two texts must pass if either one shows the text.

@@ -19,7 +19,9 @@
     /// build helper, and then advances one frame. Frames always steps the engine before the game,
     /// using a fixed time step. The hovered object is kept between Hover calls so the next hover
     /// can send it exit events, and NewGame forgets it. Bad or missing arguments are printed to the
-    /// output instead of ending the session.
+    /// output instead of ending the session. expect and waitfor check the same texts and notices
+    /// that screen prints; a failed check is printed, counted in Failures and does not end the
+    /// session either.
     /// </summary>
     public sealed class HostSession
     {
@@ -35,6 +37,11 @@
         private readonly TextWriter output;
         private GameObject hovered;
         public List<BaseUnityPlugin> Plugins { get; private set; }
+        /// <summary>
+        /// Number of expect checks that failed and waitfor commands that timed out in this session.
+        /// NewGame keeps the count, so a script with several games reports all of its failures.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public HostSession(TextWriter output)
         {
@@ -88,8 +95,14 @@
                 {
                     case "quit": return false;
                     // wait runs its own count of frames and returns early, so no extra frame
-                    // follows it. newgame and screen also skip the trailing frame.
+                    // follows it. newgame, screen, expect and waitfor also skip the trailing frame:
+                    // a check must not move the game on, and waitfor counts its own frames.
                     case "wait": Frames(Int(args, 1)); return true;
+                    // waitfor limit name [text]: runs frames until a visible text or notice named
+                    // name shows text, at most limit frames.
+                    case "waitfor": WaitFor(args); return true;
+                    // expect name [text]: checks what is visible now, running no frame.
+                    case "expect": Expect(args); return true;
                     case "newgame": NewGame(); return true;
                     // Key names are matched without regard to case, so "space" and "Space" give
                     // the same KeyCode.
@@ -119,8 +132,8 @@
                 return true;
             }
 
-            // Every successful command except wait, newgame and screen is followed by exactly one
-            // frame, so its effects have run before the next line.
+            // Every successful command except wait, waitfor, newgame, screen and expect is followed
+            // by exactly one frame, so its effects have run before the next line.
             Frames(1);
             return true;
         }
@@ -245,17 +258,70 @@
         }
 
         /// <summary>
-        /// Prints what a player sees: the visible UI texts and the notice drawn on screen.
-        /// </summary>
-        private void Screen()
-        {
-            output.WriteLine("-- screen --");
-            // A text prints only if it is active, its component is enabled and it has text. Line
+        /// expect name [text]: passes when a visible text or notice with that name contains the
+        /// text. Words after the name are joined by single spaces; no text matches any such line.
+        /// </summary>
+        private void Expect(string[] args)
+        {
+            string name = args[1];
+            string want = string.Join(" ", args.Skip(2));
+            if (Shows(name, want)) { output.WriteLine("expect ok " + name); return; }
+            Failures++;
+            // What the name does show is printed, so the failure explains itself without a screen.
+            string[] shown = ScreenLines().Where(l => l.Key == name).Select(l => l.Value).ToArray();
+            output.WriteLine("expect failed " + name + ": wanted \"" + want + "\", "
+                + (shown.Length == 0 ? "nothing visible" : "shows \"" + string.Join("\", \"", shown) + "\""));
+        }
+
+        /// <summary>
+        /// waitfor limit name [text]: checks before each frame and stops at the first match, so a
+        /// text already visible takes 0 frames. After limit frames without a match it times out.
+        /// </summary>
+        private void WaitFor(string[] args)
+        {
+            int limit = Int(args, 1);
+            if (limit < 0) throw new ArgumentException("frame limit must not be negative");
+            string name = args[2];
+            string want = string.Join(" ", args.Skip(3));
+            for (int frames = 0; ; frames++)
+            {
+                if (Shows(name, want)) { output.WriteLine("waitfor " + name + " after " + frames + " frames"); return; }
+                if (frames == limit) break;
+                Frames(1);
+            }
+            Failures++;
+            output.WriteLine("waitfor timed out after " + limit + " frames: " + name);
+        }
+
+        /// <summary>
+        /// True when a line that screen would print has this name and contains want. The match is
+        /// case-sensitive and made after line breaks become " | ".
+        /// </summary>
+        private static bool Shows(string name, string want) => ScreenLines().Any(l => l.Key == name && l.Value.Contains(want));
+
+        /// <summary>
+        /// The visible texts by object name, then the notices under the name "notice", in the order
+        /// screen prints them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ScreenLines()
+        {
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            // A text counts only if it is active, its component is enabled and it has text. Line
             // breaks become " | " so each text stays on one output line.
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
                 if (text.gameObject.activeInHierarchy && text.enabled && !string.IsNullOrEmpty(text.text))
-                    output.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " | "));
-            foreach (string label in GUI.FrameLabels) output.WriteLine("notice: " + label.Replace("\n", " | "));
+                    lines.Add(new KeyValuePair<string, string>(text.gameObject.name, text.text.Replace("\n", " | ")));
+            foreach (string label in GUI.FrameLabels) lines.Add(new KeyValuePair<string, string>("notice", label.Replace("\n", " | ")));
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints what a player sees: the visible UI texts and the notice drawn on screen.
+        /// </summary>
+        private void Screen()
+        {
+            output.WriteLine("-- screen --");
+            foreach (KeyValuePair<string, string> line in ScreenLines()) output.WriteLine(line.Key + ": " + line.Value);
             output.WriteLine("-- end --");
         }
     }
